Using fertilizer can waste an item. The use is judged against the patches in front of the player at the button press, but the cells are looked up again when the animation event arrives. If the player has turned or moved by then, or the patch has been covered meanwhile, the wrong patch or none at all is fertilized and one item is still taken.

Fertilizer should go to the patches that were targeted when the use began. An item should be spent only when at least one patch receives fertilizer, and at most once per use.

The action is split across two moments. Use decides whether there is anything to do, and AnimStart does it when the animation's start event fires. The only thing carried from the first to the second is the bool success. It says that some patch lacked fertilizer at the time of Use, but not which one.

AnimStart therefore has to find the patches again. It runs the same sphere cast over the same indices, through GetHitLocation, which works from the owner's transform. If the owner turns or walks in between, the second round of casts lands on different cells from the first. The result is either a patch the player never aimed at, or nothing.

The second half of the problem is the cost. After the loop, DecreaseItem runs unconditionally. The comment above it says one item is used per action however many patches were fertilized, and in practice that includes zero. The early return tests only success, which is the stale answer from Use, so it cannot catch the case where the second lookup comes up empty.

Take an owner at (4, 0, 7) with no scaling, facing along z, with hitLocationCount at 1 and a bare patch at (4, 0, 8). Use casts there and sets success to true. The owner then turns to face along x before the event, so the cast in AnimStart goes to the cell at (5, 0, 7). With no patch there, Fertilize is never called, yet the stack drops from 5 to 4. With a stack of 1 it reaches 0, and DestroyEquipped runs as well. In the new form Use stores the patch at (4, 0, 8), AnimStart fertilizes that patch whatever the facing is, and the one item spent has bought something.

The smallest cure would be to keep both rounds of casts and skip the decrease when nothing was fertilized. That stops the waste but leaves the aim wrong: the player commits to one patch, sees the animation, and either a neighbour is treated or nothing happens. Storing the hit locations and casting at them again would fix the aim too, but it repeats physics work to rediscover objects I already have in hand. Keeping the PlantPatch references is simpler and says exactly what the action is for.

So success gives way to a list, targetPatches. Use clears it, then adds each patch that still lacks fertilizer, and an empty list means what a false success means now: the fail animation plays and AnimStart returns early. One piece of state answers both whether there is work and where it is, so the two cannot disagree. The field is private, so nothing outside the class can depend on the bool.

With the lookup needed only in Use, I move the cast into a small helper, FindPatch, that returns the patch for a cell index or null. Radius, offset, distance and layer mask stay as they are, so the set of patches a use can reach from a given position is unchanged. One side effect is that a collider on that layer without a PlantPatch component counts as an empty cell, where the present chained call would throw. I think that is the right reading, since such an object cannot take fertilizer anyway.

Holding references over time brings one new risk: a patch may be destroyed between the two moments. PlantPatch is fetched with GetComponent, so it is a Unity component and comparing it with null also covers a destroyed one. AnimStart skips those. It also keeps the second HasFertilizer check, because a patch may have been covered in the meantime, for instance by another player if the game allows that.

That check matters for the second example. Suppose the stack is 5, Use finds one bare patch, and that patch gets fertilizer from elsewhere before the event. At present the loop skips it and the stack still goes to 4. In the new form the local flag applied stays false, AnimStart returns before touching the inventory, and the stack remains at 5. If two patches were collected and only one was covered meanwhile, the other is fertilized and exactly one item goes, which is the existing price per action.

Fertilize returns a bool, and it is tempting to let that decide whether the item is spent. I leave it alone. It probably reports whether the patch accepted the fertilizer, but that has to be checked in PlantPatch first, and a wrong guess would hand out free fertilizer. Setting applied whenever a bare patch is passed to Fertilize relies only on the condition the present loop already uses.

The list is emptied once AnimStart has worked through it. At present success stays true after the event, so a second start event without a new Use would take another item even though the patches are already covered. With an empty list that second event stops at the early return. Use clears the list too, which handles the other direction: if an animation is interrupted and its event never arrives, the leftovers do not leak into the next use. Should the same patch be collected twice because two casts hit it, the HasFertilizer check should skip it the second time, once Fertilize has marked it.

What other code relies on stays put. The info panel reads hitLocationCount, and PlantBase reads harvestAgeMultiplier and the two quality multipliers from the fertilizer; none of those change name, type or default. Fertilize still receives this same component, so plants get the values they get today. The comments do need care: the header describes the apply step as running the same casts and always removing an item, and the one in AnimStart should now mention destroyed patches as well.

Tests should pin the gap between the two calls. Call Use facing a bare patch, rotate the owner, then call AnimStart, and expect the first patch to be fertilized, a neighbour now in front to be untouched, and the count to be one lower. Repeat with the patch fertilized or destroyed in between and expect the count to stay level. Calling AnimStart twice after one Use should cost a single item, and a use with no bare patch should still play the fail state and cost nothing. The last item in a stack deserves its own case, since DestroyEquipped must run after a successful application and must not run after an empty one.

@@ -1,10 +1,11 @@
 /*
  * Equipment that applies itself as fertilizer to plant patches on the grid cell in front of the
- * owner and on up to two cells beside it. Use runs the same downward sphere casts as the apply
- * step to check whether any targeted patch still lacks fertilizer, and plays the fail animation if
- * none does. AnimStart then fertilizes each such patch, removes one item from the inventory, and
- * drops the equipped item when the stack runs out. PlantBase reads the public multipliers to scale
- * harvest time and quality chances.
+ * owner and on up to two cells beside it. Use runs downward sphere casts to collect the targeted
+ * patches that still lack fertilizer, and plays the fail animation if there are none. AnimStart
+ * then fertilizes the collected patches, wherever the owner stands or faces by that time. If at
+ * least one patch was fertilized, it removes one item from the inventory, and drops the equipped
+ * item when the stack runs out. PlantBase reads the public multipliers to scale harvest time and
+ * quality chances.
  */
 using Dallalor.Core;
 using Dallalor.Core.DataObjects;
@@ -39,31 +40,45 @@
         public float mediumQualityChanceMultiplier = 1.5f;
         public float highQualityChanceMultiplier = 1.5f;
         /// <summary>
-        /// Set by Use and read by AnimStart, so Use must run before the animation start event.
+        /// Patches without fertilizer that were targeted when Use ran. AnimStart works through them
+        /// and empties the list, so Use must run before the animation start event.
         /// </summary>
-        bool success = false;
+        readonly List<PlantPatch> targetPatches = new List<PlantPatch>();
 
         public override void Use()
         {
             base.Use();
-            success = false;
+            targetPatches.Clear();
             for (int i = 0; i < hitLocationCount; i++)
             {
-                //raycast from here to find a plant
-                if (Physics.SphereCast(GetHitLocation(i) + new Vector3(0, 2, 0), 0.45f, -Vector3.up, out RaycastHit hit, 4, Globals.GetLayerMaskInt("PlantPatch", true)))
+                //remember each plantpatch without fertilizer, AnimStart applies to exactly these
+                PlantPatch patch = FindPatch(i);
+                if (patch != null && !patch.HasFertilizer())
                 {
-                    //there is at least a plantpatch without fertilizer nearby
-                    if (!hit.collider.gameObject.GetComponent<PlantPatch>().HasFertilizer())
-                        success = true;
+                    targetPatches.Add(patch);
                 }
             }
 
-            if (!success)
+            if (targetPatches.Count == 0)
             {
                 //kick out
                 anim.Play(failStateName);
             }
         }
+
+        /// <summary>
+        /// Casts down onto the target cell with the given index. Returns the plantpatch found
+        /// there, or null if there is none.
+        /// </summary>
+        PlantPatch FindPatch(int index)
+        {
+            Vector3 origin = GetHitLocation(index) + new Vector3(0, 2, 0);
+            if (Physics.SphereCast(origin, 0.45f, -Vector3.up, out RaycastHit hit, 4, Globals.GetLayerMaskInt("PlantPatch", true)))
+                return hit.collider.gameObject.GetComponent<PlantPatch>();
+
+            return null;
+        }
+
         Vector3 GetHitLocation(int index)
         {
             // TransformPoint places the cell one unit along the owner's local z, which also
@@ -104,24 +119,31 @@
         {
             base.AnimStart();
             Player.Avatar av = owner.GetComponent<Player.Avatar>();
-            if (!success)
+            if (targetPatches.Count == 0)
             {
                 //kick out
                 return;
             }
 
-            // Patches are checked again here, so one fertilized between Use and this event is
-            // skipped.
-            for (int i = 0; i < hitLocationCount; i++)
+            // Patches are checked again here, so one destroyed or fertilized between Use and this
+            // event is skipped.
+            bool applied = false;
+            foreach (PlantPatch patch in targetPatches)
             {
-                //raycast from here to find a plant
-                if (Physics.SphereCast(GetHitLocation(i) + new Vector3(0, 2, 0), 0.45f, -Vector3.up, out RaycastHit hit, 4, Globals.GetLayerMaskInt("PlantPatch", true)))
-                {
-                    if (!hit.collider.gameObject.GetComponent<PlantPatch>().HasFertilizer())
-                        hit.collider.gameObject.GetComponent<PlantPatch>().Fertilize(this);
-                }
+                if (patch == null || patch.HasFertilizer())
+                    continue;
+
+                patch.Fertilize(this);
+                applied = true;
             }
 
+            // Emptied so that another start event without a new Use costs nothing.
+            targetPatches.Clear();
+
+
+            // No targeted patch needed fertilizer any more, so the item stays in the inventory.
+            if (!applied)
+                return;
 
             // One item is used per action, however many patches were fertilized.
             av.inventory.DecreaseItem(gameObject, 1);
